Every column of the matière grids is declared on one long line that repeats the resource key prefix and both visibility flags by hand. To tell a column that must stay on screen from one that merely starts visible or starts hidden, you have to compare two booleans at the end of near-identical lines. A new column means copying such a line, where a mistyped prefix or flag is easily missed.

Make the visibility behaviour of each column readable at a glance, and state the shared parts once. Existing columns must keep their keys, names, flags and fresh instance on every read.

Each getter here builds a ColumnDefinition with the same four assignments: ResourceKey, Name, IsVisible and CanBeInvisible. Across ten columns only three flag combinations occur. Forme and FormeWithEdit are visible with CanBeInvisible false, the columns from Categorie to Source are visible with CanBeInvisible true, and ISNI, ARK and Statut are not visible with CanBeInvisible true. That grouping is the real information, yet it has to be recovered by reading the tail of every line.

The cause is that nothing in the code names those three behaviours, and nothing owns the key prefix. The text "MatiereColumn." is typed ten times. A slip in one of them still compiles and probably only shows up as a missing heading. The fourth flag combination, not visible and with CanBeInvisible false, would compile just as well, although it contradicts itself. Copying a line to add a column invites both mistakes.

I want three small private factories, NewRequired, NewShown and NewHidden, each fixing one flag pair, over a single Create that fills in the object and prepends the prefix. A getter then states its behaviour in one word and passes only what is particular to the column. Create still accepts any pair of flags, so the contradictory one is not impossible, but no factory offers it and a getter would have to bypass all three to get it. The New prefix is deliberate: it reminds the reader that a call builds an object and does not look up a shared one.

I considered passing a single string and using it for both the key and the name, since most columns repeat it. Two columns rule that out as a general rule: FormeWithEdit has the Name "Forme", and NoCalipse has the Name "N°Calipse". An optional second argument would cover them, but it would make those exceptions easy to overlook, so I keep both arguments explicit everywhere. Taking the key from the property's own identifier is tempting too, but then renaming a property would silently change its resource key. Holding the definitions in static fields would shorten the getters further, but every reader would then receive the same mutable object, and setting IsVisible in one grid would leak into another.

Two examples show that the results hold. Reading NoCalipse today gives ResourceKey "MatiereColumn.NoCalipse", Name "N°Calipse", IsVisible true and CanBeInvisible true. With the factories, NewShown("NoCalipse", "N°Calipse") passes true and true to Create, which joins "MatiereColumn." and "NoCalipse" into the same key and leaves the name alone. Reading ISNI today gives IsVisible false and CanBeInvisible true, and NewHidden("ISNI", "ISNI") passes exactly false and true, with the key "MatiereColumn.ISNI".

Callers need no change, because the properties keep their names, their type and their getter-only shape. The matière list adds either FormeWithEdit or Forme, depending on whether it has the edit button, followed by the other eight columns, and the picker adds Forme alone. Both get equal values and a new object on each read, as they do now. There is one small cost. The key is now joined at run time, so a text search for the complete literal "MatiereColumn.Forme" no longer lands on its getter. Comparison by value is unaffected, and I accept the cost because the property name still leads there.

A test should pin the ten columns as a table of literal key, name and both flags, written out in full and not assembled from the same prefix, so that a mistake in Create cannot hide in the expectation. The rows that matter most are FormeWithEdit and NoCalipse, where key and name diverge, and one column from each flag group. A second check should read the same property twice, set IsVisible to false on the first object, and confirm that the second is a different instance that is still visible. Categorie suits that check, since it starts visible.

@@ -16,34 +16,34 @@
         /// </summary>
         public static ColumnDefinition Forme
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.Forme", Name = "Forme", IsVisible = true, CanBeInvisible = false }); }
+            get { return (NewRequired("Forme", "Forme")); }
         }
         public static ColumnDefinition FormeWithEdit
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.FormeWithEdit", Name = "Forme", IsVisible = true, CanBeInvisible = false }); }
+            get { return (NewRequired("FormeWithEdit", "Forme")); }
         }
         public static ColumnDefinition Categorie
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.Categorie", Name = "Categorie", IsVisible = true, CanBeInvisible = true }); }
+            get { return (NewShown("Categorie", "Categorie")); }
         }
         public static ColumnDefinition GenreForme
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.GenreForme", Name = "GenreForme", IsVisible = true, CanBeInvisible = true }); }
+            get { return (NewShown("GenreForme", "GenreForme")); }
         }
         /// <summary>
         /// Name uses the spelling "N°Calipse", while the ResourceKey keeps "NoCalipse".
         /// </summary>
         public static ColumnDefinition NoCalipse
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.NoCalipse", Name = "N°Calipse", IsVisible = true, CanBeInvisible = true }); }
+            get { return (NewShown("NoCalipse", "N°Calipse")); }
         }
         public static ColumnDefinition NoObvoLio
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.NoObvoLio", Name = "NoObvoLio", IsVisible = true, CanBeInvisible = true }); }
+            get { return (NewShown("NoObvoLio", "NoObvoLio")); }
         }
         public static ColumnDefinition Source
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.Source", Name = "Source", IsVisible = true, CanBeInvisible = true }); }
+            get { return (NewShown("Source", "Source")); }
         }
         /// <summary>
         /// ISNI, ARK and Statut are the only columns that start with IsVisible false, and all three
@@ -51,15 +51,39 @@
         /// </summary>
         public static ColumnDefinition ISNI
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.ISNI", Name = "ISNI", IsVisible = false, CanBeInvisible = true }); }
+            get { return (NewHidden("ISNI", "ISNI")); }
         }
         public static ColumnDefinition ARK
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.ARK", Name = "ARK", IsVisible = false, CanBeInvisible = true }); }
+            get { return (NewHidden("ARK", "ARK")); }
         }
         public static ColumnDefinition Statut
         {
-            get { return (new ColumnDefinition { ResourceKey = "MatiereColumn.Statut", Name = "Statut", IsVisible = false, CanBeInvisible = true }); }
+            get { return (NewHidden("Statut", "Statut")); }
+        }
+        /// <summary>
+        /// NewRequired: visible, cannot be made invisible. NewShown: starts visible, can be made
+        /// invisible. NewHidden: starts invisible.
+        /// </summary>
+        private static ColumnDefinition NewRequired(string property, string name)
+        {
+            return (Create(property, name, true, false));
+        }
+        private static ColumnDefinition NewShown(string property, string name)
+        {
+            return (Create(property, name, true, true));
+        }
+        private static ColumnDefinition NewHidden(string property, string name)
+        {
+            return (Create(property, name, false, true));
+        }
+        /// <summary>
+        /// Builds a new object on every call. The property name only feeds the ResourceKey; the
+        /// Name is passed separately because the two can differ.
+        /// </summary>
+        private static ColumnDefinition Create(string property, string name, bool isVisible, bool canBeInvisible)
+        {
+            return (new ColumnDefinition { ResourceKey = "MatiereColumn." + property, Name = name, IsVisible = isVisible, CanBeInvisible = canBeInvisible });
         }
     }
 }
